When the UC application sets up its known records, each control ID is written next to the record class it should build, and nothing checks that the two belong together. If "E2" is paired with the E1 layout by mistake, setup accepts it, and lines with that ID would then be read against the wrong layout. Setting up UC should fail at once with an error that names the control ID and the class whenever they do not match, including for the reused SO records. The seven existing pairings must keep working as they do.

The UC constructor calls KnownRecords.Add seven times, each time with a literal control ID and a typeof expression. The ID and the class stand side by side, but the only thing tying them together is the care of whoever types them. The summary above the constructor already says that the key must match the strings inside the record class, which is a rule kept by comment alone. These lines are near copies of one another, so the likely mistake is to duplicate one and change only half of it.

The present code treats such a mistake as good input. With KnownRecords.Add("E2", typeof(Record_E1)), both arguments have the right types, so it compiles and the call hands the pair straight on. Whatever looks up "E2" later then gets the E1 class. I expect the failure to show only when a status line is read, probably as odd field values, far from the line that caused it. An omitted record would at least leave a missing key, while a crossed pair looks healthy.

The lines themselves offer a usable invariant: every class is named Record_ followed by its control ID, and this holds for E1 to E4 and for SO70 to SO72 alike. So I route the seven calls through a private MapRecord that builds the expected name from the control ID, compares it with recordType.Name, and throws an ArgumentException when they differ. Type.Name gives only the simple name of a nested type, so App_SO.Record_SO70 yields "Record_SO70" and the reused classes need no special case.

Two examples show the difference. For "E1" with Record_E1 the expected name is "Record_E1", the names agree, and KnownRecords.Add receives the same two arguments as it does now. For "E2" with Record_E1, today's direct call passes the pair on unchecked; under the new lines the expected name is "Record_E2", the actual name is "Record_E1", and the constructor stops with a message that gives the ID, the full name of the class and the name it should have had.

I consider deriving the key from the class name, so that no pair exists to get wrong. That hides the control IDs from the place where people search for them, and a renamed class would silently change the key, which is worse than an exception. Creating each record and asking it for its ID would be the more thorough check, but it depends on what Record exposes, which I would have to confirm first, and it would build seven records every time the application object is made. I also leave out a test that the class derives from Record, since that would rest on how the App_SO classes are declared and adds little to the name check.

The comparison is ordinal and case-sensitive, because a control ID is a fixed code and "e1" is not "E1". An empty ID, or one with a trailing space such as "E1 ", produces a name that none of the seven classes has, so both are refused without a rule of their own. Mapping one class under two IDs fails too, because a name can agree with only one of them. A repeated ID with the correct class still goes to KnownRecords.Add, which deals with it as it does now.

There is a limit I want written down: the check sees the key and the class name, not the strings a record passes to Field_ControlId and to its base constructor. The advice to change all three together therefore stays in the summary, with a sentence saying which part is now enforced. The header comment gains the same rule, and the helper needs the System namespace for Type, StringComparison and ArgumentException.

A test should construct App_UC and confirm that all seven IDs still lead to the classes they name, which also proves that the check does not reject the App_SO types. The refusal is harder to reach because the helper is private and the pairs are fixed; a test could call it through reflection with "E2" and Record_E1, expect the ArgumentException as the inner exception, and look for both names in its message. I would not widen the helper's visibility just for that.

@@ -2,9 +2,11 @@
  * Maps the UC application's record control IDs to record classes and defines those classes as
  * ordered sets of field objects with fixed lengths. The constructor fills KnownRecords with four
  * records defined here and three reused from App_SO, so a control ID can be looked up to find the
- * class to build. Each record class declares its control ID field first, then its data and filler
- * fields, and passes the same ID to the base Record constructor.
+ * class to build. A control ID is accepted only for the class named after it, and any other
+ * pairing makes the constructor throw. Each record class declares its control ID field first, then
+ * its data and filler fields, and passes the same ID to the base Record constructor.
  */
+using System;
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications {
@@ -13,16 +15,17 @@
         /// Each key here matches the string given to that record's Field_ControlId and base
         /// constructor, so the three should be changed together. The three SO keys point to nested
         /// types of App_SO, so UC uses that application's record layouts instead of redefining
-        /// them.
+        /// them. MapRecord enforces that a key and its class name agree; the strings inside the
+        /// record class are not checked.
         /// </summary>
         public App_UC() : base("UC", "Entry Summary Status Notification", "UC") {
-            KnownRecords.Add("E1", typeof(Record_E1));
-            KnownRecords.Add("E2", typeof(Record_E2));
-            KnownRecords.Add("E3", typeof(Record_E3));
-            KnownRecords.Add("E4", typeof(Record_E4));
-            KnownRecords.Add("SO70", typeof(App_SO.Record_SO70));
-            KnownRecords.Add("SO71", typeof(App_SO.Record_SO71));
-            KnownRecords.Add("SO72", typeof(App_SO.Record_SO72));
+            MapRecord("E1", typeof(Record_E1));
+            MapRecord("E2", typeof(Record_E2));
+            MapRecord("E3", typeof(Record_E3));
+            MapRecord("E4", typeof(Record_E4));
+            MapRecord("SO70", typeof(App_SO.Record_SO70));
+            MapRecord("SO71", typeof(App_SO.Record_SO71));
+            MapRecord("SO72", typeof(App_SO.Record_SO72));
         }
         
 
@@ -117,5 +120,22 @@
             public FieldS_Filler              f_09_Filler = new FieldS_Filler(9);
             public Record_E4() : base("E4") { }
         }
+        
+
+        /// <summary>
+        /// Adds a control ID to KnownRecords after checking that the class is named "Record_"
+        /// followed by that ID. A crossed pair would otherwise be accepted here and lines with that
+        /// ID would be read against another record's layout.
+        /// </summary>
+        private void MapRecord(string controlId, Type recordType) {
+            string expectedName = "Record_" + controlId;
+            if (!string.Equals(recordType.Name, expectedName, StringComparison.Ordinal)) {
+                throw new ArgumentException(
+                    "Control ID '" + controlId + "' cannot be mapped to " + recordType.FullName +
+                    "; the class must be named " + expectedName + ".",
+                    "controlId");
+            }
+            KnownRecords.Add(controlId, recordType);
+        }
     }
 }
